A segment change that has no segment cannot be used safely. The constructor accepts a null segment, and JSON that omits the segment can produce one too. Yet comparing such a change with a different object of the same change type throws a NullReferenceException, and so does turning it into text.

Two changes of the same type should be equal when both lack a segment, and unequal when only one does, whichever side is asked. The text of a change without a segment should be just its change type. Results for changes that have segments must stay as they are.

The constructor stores whatever segment it is given, with no check, and it carries the JsonConstructor attribute. When the JSON has no segment, Newtonsoft.Json passes null for that parameter by default, so a change without a segment is something the class can be handed in ordinary use, not only through a careless call. Segment has no setter, so the object stays in that state for its whole life.

Two members then break on it. The equality method compares ChangeType and goes on to call Segment.Equals(other.Segment), which dereferences the receiver's own segment. ToString calls Segment.ToHumanString(false) unconditionally. The comments beside both lines already admit that a null segment throws. The cause is the same in each: the object is allowed to exist without a segment, but the code that reads it assumes there is one.

The equality failure is the more awkward one because it depends on the data. Take a and b, two distinct objects with the same ChangeType and null segments. Today a.Equals(b) passes the null and reference checks, finds the types equal and throws. If the types differ, the && stops early and the answer is a clean false. If a is compared with itself, the reference check answers true. So the fault shows only when two separate changes look alike, which is exactly when the answer matters.

It is also lopsided. Let c have the same type and a real segment. Today c.Equals(a) calls the segment's own Equals with null, which probably returns false, while a.Equals(c) throws. Equality ought to give the same answer from both sides. With the new logic, a.Equals(b) is true, and a.Equals(c) and c.Equals(a) are both false, because one missing segment never matches a present one.

I considered having the constructor reject null. That would move the exception to deserialization, where one incomplete entry could make a whole payload unreadable, and it would refuse input that is accepted today. I know that ItineraryHistory flattens the changes of its records and treats a missing list as empty, so the surrounding code already leans towards tolerating absent data. Accepting the state and giving it a defined meaning fits better and takes nothing away from callers.

For the comparison itself, the short route would be the static two-argument object Equals, which copes with nulls. I prefer not to use it, because it always goes through the segment's object overload, whereas the present call may bind to a typed one. Those two probably agree, but I would have to check that, and there is no need to depend on it. A small private helper settles the null cases first and then makes the same instance call as before, so two present segments are compared exactly as they are now. It tests with "is null", which also keeps any operator that the segment type may define out of the decision.

The hash code needs no change in behaviour, but I do have to confirm that it agrees with the new equality. HashCode.Combine((int) ChangeType, Segment) counts a null value as zero, so it does not throw, and a and b above get the same hash within a process. That agreement is also what makes the present fault reachable in hashed collections: equal hashes lead the collection to call Equals, which then throws. I want a comment there saying that the null case is covered, since equality now relies on it.

For the text, I want the change type alone when there is no segment. Keeping the colon with nothing after it would look like truncated output, and inventing a phrase for the gap would add wording that nobody has asked for. For a the result is simply the name of its ChangeType value, where today there is an exception. For c the string is still the type, a colon, a space and the output of ToHumanString(false), because that return statement stays untouched.

The documentation should say the same thing as the code. The constructor parameter and the Segment property both need to state that null is possible, otherwise the next person to read Segment will make the same assumption again. Code elsewhere that reads Segment directly still has to do its own check; this work only makes the change object itself sound.

Tests should pin both directions of the mixed case, two distinct changes without segments for equal and for different types, and matching hash codes for the equal pair. One more should check that the text of a change without a segment is exactly its type name. Alongside these I would keep a case with two equal segments and one with two different segments, plus the full text of a change that has a segment, to show that the ordinary path is undisturbed. Building one instance from JSON that lacks the segment would cover the route by which this state most naturally arises.

@@ -17,9 +17,22 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Segment is dereferenced without a null check, so a change with a null segment throws
-            // here unless the two objects are the same reference.
-            return ChangeType == other.ChangeType && Segment.Equals(other.Segment);
+            // Either change may lack a segment, so the segments are not compared directly here.
+            return ChangeType == other.ChangeType && SameSegment(Segment, other.Segment);
+        }
+
+        /// <summary>
+        /// Compares the segments of two changes, either of which may be missing
+        /// </summary>
+        /// <param name="left">Segment of the first change, or null</param>
+        /// <param name="right">Segment of the second change, or null</param>
+        /// <returns>True if both are missing, or if both are present and equal</returns>
+        private static bool SameSegment(GdsTinyFlightSegment left, GdsTinyFlightSegment right)
+        {
+            // A missing segment matches only another missing one, whichever side it is on.
+            if (left is null) return right is null;
+            if (right is null) return false;
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -44,7 +57,8 @@
         public override int GetHashCode()
         {
             // The enum is cast to int so its underlying value is hashed, matching the ChangeType
-            // comparison in Equals.
+            // comparison in Equals. Combine counts a null segment as zero, so two changes that are
+            // equal because neither has a segment also share a hash code.
             return HashCode.Combine((int) ChangeType, Segment);
         }
 
@@ -71,6 +85,11 @@
         /// <summary>
         /// GdsItineraryChange constructor
         /// </summary>
+        /// <param name="changeType">Type of change</param>
+        /// <param name="segment">
+        /// Segment the change applies to. It may be null, for example when the JSON being read
+        /// has no segment.
+        /// </param>
         [JsonConstructor]
         public SegmentChange(SegmentChangeEnum changeType, GdsTinyFlightSegment segment)
         {
@@ -84,17 +103,22 @@
         public SegmentChangeEnum ChangeType { get; set; }
         
         /// <summary>
-        /// Segment info
+        /// Segment info, or null when the change was created without a segment
         /// </summary>
         public GdsTinyFlightSegment Segment { get; }
         
         /// <summary>
         /// ToString implementation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The change type followed by the segment, or the change type alone when there is no
+        /// segment
+        /// </returns>
         public override string ToString()
         {
-            // ToHumanString(false) formats the segment, and a null segment throws here.
+            // Without a segment there is nothing to put after the colon, so it is left out too.
+            if (Segment is null) return ChangeType.ToString();
+            // ToHumanString(false) formats the segment.
             return $"{ChangeType}: {Segment.ToHumanString(false)}";
         }
     }
